The booking form repeats the same long expression every time it needs a system setup value. The value is fetched once to see whether it is filled in and then again to use it, and the booking status, deposit, rounding and payment day settings each spell this out separately. The two day settings also carry their own block for an empty value. This buries the actual rules and makes it easy to change one copy and miss another. Make these reads short and consistent, with every setting, fallback, label and status entry behaving exactly as today.

The form reads its configuration through one expression, Program.SystemSetups.FindBySystemKeyName(...)["SystemKeyValue"], nearly always followed by ToString(). The expression is long enough that the conditions around it are hard to read. What each place wants to say is simple: add this status if it is filled in, use this deposit if it is not zero, use this number of days or a fallback. The lookup hides that.

The worst case is a value that is tested and then used. Each booking status block looks up its key once for the IsNullOrEmpty test and again for Items.Add, and the two blocks differ only in the digit at the end of the key. The deposit branch looks up BOOKING_PER_DEPOSITE three times: for emptiness, for the comparison with "0.00" and for the conversion. BOOKING_PER_FIXED_AMOUNT gets the same treatment. A mistyped key in one of those copies would still compile, and with no row to match it the lookup would then throw only when that line ran.

The date handler shows a second repeated shape. DEPOSIT_OF_DAYS is read, and an empty text is replaced by "-1". FULL_PAID_DAYS is read, and an empty text is replaced by "0". The two blocks are the same apart from the key, the variable and the fallback, so the fallback belongs with the read as an argument.

I therefore want one private method, GetSystemSetupValue, that takes the key and an optional text to return when the stored value is empty. The optional text defaults to an empty string, so a caller that only wants the raw value gets what the present expression gives it. The method touches no instance state, so it can be static. I keep the lookup itself unchanged, including the absence of any check for a missing row: a missing key fails today on the indexer, and it should keep failing in the same way rather than pass for an empty setting.

For the deposit rule a second small method, HasSystemSetupAmount, answers whether a setting holds something other than an empty text or "0.00". An alternative is to read both deposit settings into locals ahead of the if. That is shorter, but it changes when the second key is read. At present BOOKING_PER_FIXED_AMOUNT is looked up only when the percentage is not set, so an installation with a percentage and no row for the fixed amount works. Reading both up front would make that case throw. Asking the question inside the condition keeps the second read where it is.

The comparison with "0.00" is textual, and I leave it so. A stored "0" counts as set today: PerHoliCost becomes 0 and the label reads "0% of Holiday Cost". Parsing the number and comparing it with zero would look tidier, but it would send that installation into a different branch. That is a change of behaviour, not a simplification, and it has no place here.

With BOOKING_PER_DEPOSITE at "25.00", the present condition passes both tests, PerHoliCost becomes 25 and the label is "25% of Holiday Cost". Under the new condition HasSystemSetupAmount returns true for the same text, the conversion receives "25.00", and the label is the same. With the percentage at "0.00" and the fixed amount at "50.00", both versions skip the first branch, set PerFixAmount to 50 and show "Deposit of Holiday Cost". If both hold "0.00", both versions fall through to the final else.

One detail in the conversion deserves care. Convert.ToDecimal currently receives the object out of the row, and it will now receive a string. If the column holds text, which the comparisons with "0.00" and "Yes" strongly suggest, both overloads parse it with the current culture and give the same number. The same assumption covers the status list: Items.Add gets the text instead of the row's object, and for a text column these are equal strings. The column type is worth confirming in the data set definition.

For the statuses I prefer a loop over the two keys to two calls of yet another method. The order matters, because the items are appended after whatever the list already holds and other code may select by position. The loop visits BOOKING_STATUS_1 and then BOOKING_STATUS_2, as now. If the first is empty and the second is "Provisional", both versions add only "Provisional". A status consisting of a single space is still added, because the test stays IsNullOrEmpty and does not trim.

The rounding flags need only the shorter read. They are two independent ifs, so when both are "Yes" the later assignment wins and RoundFigure ends at 10.0m. Turning them into an else-if would reverse that or require swapping them, so the structure stays. The reads also stay inside the try, which means that a missing rounding row still raises its exception at the same point and is handled as it is now.

In the date handler, an empty DEPOSIT_OF_DAYS gives "-1" before and after, and "7" gives "7" before and after. An empty FULL_PAID_DAYS gives "0", so balMakerDate is the arrival date itself, while "42" places it 42 days earlier. The handler is also called directly from another part of this class with the same two arguments, and since its signature and its results stay the same, that call is unaffected. The class is partial, so I still have to check that neither new method name is already taken in another part; the compiler would report a clash at once.

A test should pin the rules rather than the helpers. Useful cases are an empty and a filled second status, with the order of the entries checked; a percentage deposit; a fixed deposit with the percentage at "0.00"; a percentage set with no fixed amount row at all; both rounding flags on; and both day settings empty. The case without the fixed amount row matters most, because it is the one that a careless tidying of the deposit branch would break.

@@ -345,21 +345,13 @@
                 this.Close();
             }
 
-            if (
-                !string.IsNullOrEmpty(
-                    Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_1")["SystemKeyValue"]
-                        .ToString()))
-            {
-                this.cmbStatus.Items.Add(
-                    Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_1")["SystemKeyValue"]);
-            }
-            if (
-                !string.IsNullOrEmpty(
-                    Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_2")["SystemKeyValue"]
-                        .ToString()))
-            {
-                this.cmbStatus.Items.Add(
-                    Program.SystemSetups.FindBySystemKeyName("BOOKING_STATUS_2")["SystemKeyValue"]);
+            foreach (String statusKey in new[] { "BOOKING_STATUS_1", "BOOKING_STATUS_2" })
+            {
+                String status = GetSystemSetupValue(statusKey);
+                if (!String.IsNullOrEmpty(status))
+                {
+                    this.cmbStatus.Items.Add(status);
+                }
             }
 
             this.tblBookingDetailsDataGridView.CellEndEdit += new DataGridViewCellEventHandler(tblBookingDetailsDataGridView_CellEndEdit);
@@ -387,16 +379,14 @@
                 this.btnGuestInformation.Enabled = true;
             }
 
-            if (!string.IsNullOrEmpty(Program.SystemSetups.FindBySystemKeyName("BOOKING_PER_DEPOSITE")["SystemKeyValue"].ToString()) &&
-                Program.SystemSetups.FindBySystemKeyName("BOOKING_PER_DEPOSITE")["SystemKeyValue"].ToString() != "0.00")
-            {
-                PerHoliCost = Convert.ToDecimal(Program.SystemSetups.FindBySystemKeyName("BOOKING_PER_DEPOSITE")["SystemKeyValue"]);
+            if (HasSystemSetupAmount("BOOKING_PER_DEPOSITE"))
+            {
+                PerHoliCost = Convert.ToDecimal(GetSystemSetupValue("BOOKING_PER_DEPOSITE"));
                 lblPerDeposit.Text = PerHoliCost.ToString("0") + "% of Holiday Cost";
             }
-            else if (!string.IsNullOrEmpty(Program.SystemSetups.FindBySystemKeyName("BOOKING_PER_FIXED_AMOUNT")["SystemKeyValue"].ToString()) &&
-                Program.SystemSetups.FindBySystemKeyName("BOOKING_PER_FIXED_AMOUNT")["SystemKeyValue"].ToString() != "0.00")
-            {
-                PerFixAmount = Convert.ToDecimal(Program.SystemSetups.FindBySystemKeyName("BOOKING_PER_FIXED_AMOUNT")["SystemKeyValue"]);
+            else if (HasSystemSetupAmount("BOOKING_PER_FIXED_AMOUNT"))
+            {
+                PerFixAmount = Convert.ToDecimal(GetSystemSetupValue("BOOKING_PER_FIXED_AMOUNT"));
                 lblPerDeposit.Text = "Deposit of Holiday Cost";
             }
             else
@@ -408,12 +398,12 @@
 
             try
             {
-                if (Program.SystemSetups.FindBySystemKeyName("ROUNDFIGURE_ONE")["SystemKeyValue"].ToString() == "Yes")
+                if (GetSystemSetupValue("ROUNDFIGURE_ONE") == "Yes")
                 {
                     this.RoundFigure = 1.0m;
                 }
 
-                if (Program.SystemSetups.FindBySystemKeyName("ROUNDFIGURE_TEN")["SystemKeyValue"].ToString() == "Yes")
+                if (GetSystemSetupValue("ROUNDFIGURE_TEN") == "Yes")
                 {
                     this.RoundFigure = 10.0m;
                 }
@@ -478,12 +468,7 @@
 
             int oldDate;
 
-            String depositOfDays = Program.SystemSetups.FindBySystemKeyName("DEPOSIT_OF_DAYS")["SystemKeyValue"].ToString();
-
-            if (String.IsNullOrEmpty(depositOfDays))
-            {
-                depositOfDays = "-1";
-            }
+            String depositOfDays = GetSystemSetupValue("DEPOSIT_OF_DAYS", "-1");
 
             if (this.bookingFromDateTimePicker.Value != ScheduleDate)
             {
@@ -509,13 +494,7 @@
 
             }
 
-            var fullPaidDays =
-                Program.SystemSetups.FindBySystemKeyName("FULL_PAID_DAYS")["SystemKeyValue"].ToString();
-
-            if (String.IsNullOrEmpty(fullPaidDays))
-            {
-                fullPaidDays = "0";
-            }
+            String fullPaidDays = GetSystemSetupValue("FULL_PAID_DAYS", "0");
 
             var balMakerDate =
                 (this.bookingFromDateTimePicker.Value.Date).AddDays(-Convert.ToDouble(fullPaidDays));
@@ -579,6 +558,21 @@
 
 
 
+
+        // Reads a system setup value as text. An empty value gives emptyValue instead;
+        // a key that has no row still throws.
+        private static String GetSystemSetupValue(String keyName, String emptyValue = "")
+        {
+            String value = Program.SystemSetups.FindBySystemKeyName(keyName)["SystemKeyValue"].ToString();
+            return String.IsNullOrEmpty(value) ? emptyValue : value;
+        }
+
+        // An amount counts as set unless its text is empty or exactly "0.00".
+        private static bool HasSystemSetupAmount(String keyName)
+        {
+            String value = GetSystemSetupValue(keyName);
+            return !String.IsNullOrEmpty(value) && value != "0.00";
+        }
 
         private void CalculateRent()
         {
